On the sales stock summary screen, the button that switches between the amount and quantity layouts only works while the current mode is exactly "Amount" or "Quantity". If the mode is null, or any other text such as "amount", a click does nothing: the mode, caption and grids all stay as they are, and every later click fails the same way. The button should always switch the screen to the other layout, judged by what the user is looking at, and leave a valid mode behind. Switching from either valid mode must keep its present results.

The click handler compares QuantityAmount with "Amount" and, failing that, with "Quantity". Each match runs a full block that stores the opposite mode, sets the colour and caption of btnQuantityAmount, and sets the visibility of three grids, six buttons and three titles. There is no final else, so a value that equals neither string falls through the whole method. The summary comment on the handler even states this: any other value, null included, leaves the form unchanged.

What makes this more than a missed click is that the state never repairs itself. The only assignments to QuantityAmount in this method sit inside the two blocks, so an unrecognised value survives the click and the next click meets it again. From the user's side the button looks enabled and simply does not respond, with no message to explain it. Unless something else assigns the field, the screen stays in one layout for as long as that value is there.

The comparison is exact, so the range of values that trigger this is wide. Null is the obvious one, for a field that was never given a starting value, but "amount" in lower case or an empty string behaves the same way. The field is probably given "Amount" somewhere else in the class, and that should be checked, but the handler should not depend on it.

The simplest remedy would be to turn the second comparison into a plain else, so that anything that is not "Amount" counts as "Quantity". With null and the amount grids showing, that click would set QuantityAmount to "Amount" and make the TL and EURO grids visible when they already are. The user would still see no change in the grids on the first click and would have to press again. Treating every unknown value as "Amount" has the same flaw when the quantity grid is the one showing.

So for an unrecognised value I prefer to ask the screen itself. The visibility of gcGALDATRA_SalesAnalysisStockSummaryQuantityItem says which layout the user has in front of them, because the two layouts are defined by whether that grid or the TL and EURO pair is shown. If it is visible, the click should go to the amount layout, and if it is hidden, the click should go to the quantity layout. Either way the layout changes on the first press.

I keep the field as the authority whenever it holds a known mode. Deciding from the grid in all cases would be shorter, but it would change the outcome if the field and the screen ever disagreed, and the valid modes have to keep behaving as they do. The fallback therefore applies only after both comparisons have failed, and the comparisons themselves stay exact.

The result of that decision is one boolean, showQuantity, and everything else follows from it. The two blocks are mirror images, with the same controls in each and every visibility inverted, so one path that assigns showQuantity or its negation expresses both. Adding a third block for the unknown case would mean another copy of the same assignments, and a copy is where one control is easily forgotten. With a single path there is no value of QuantityAmount for which the controls go unset.

The two blocks also declare locals such as btnTLItem that merely alias the field of the same name through this. They serve no purpose once each control is assigned once, so I set Visible on the fields directly. It is the same object in each case, and the effect on the form does not differ.

Take null with the quantity grid hidden. At present neither comparison holds, QuantityAmount stays null, and no control is touched. With the new logic showQuantity is the negation of false, so it is true. QuantityAmount becomes "Quantity", the button turns DarkGreen with the caption "Tutar", the TL and EURO grids with their buttons and titles are hidden, and the quantity grid with its own appears. The next click finds a valid mode and goes back to "Amount", Sienna and "Miktar".

Take "Amount" for comparison. Today the first comparison matches and the click produces "Quantity", DarkGreen, "Tutar", and the quantity layout. With the new logic the same comparison gives showQuantity as true, and those same values follow. "Quantity" gives false and leads to "Amount", Sienna, "Miktar" and the TL and EURO grids, as it does now. The order is preserved as well: mode first, then button appearance, then the EURO, TL and quantity grids, then the buttons and titles.

Reading Visible on a Windows Forms control has a subtlety. The getter reports false when a parent is hidden, even if the control's own setting is true. Here it is read inside a click on a button of the same form, and the form is opened with ShowDialog, so the form is on screen at that moment. The grid would only mislead if it sat in a container that is hidden while the button is not, which is improbable, though the layout is worth a look. The read also has to happen before any visibility is assigned, which is why showQuantity is settled first.

Another corner is a form that starts with all three grids visible and no valid mode. The quantity grid then counts as showing, so the first click goes to the amount layout and hides it. That is a sensible outcome, since a mixed state becomes one of the two proper layouts and the mode matches it from then on.

Three comments need to follow the behaviour. The summary on the handler says that other values leave the form unchanged, which would become false, and the description at the top of the file should mention what happens to a value that is neither mode. The remark about the caption speaks of which branch the next click will run, and with no separate branches it is better put in terms of the layout. The remarks about grids, buttons and titles remain accurate.

A test should pin down four starting points on a shown form: "Amount", "Quantity", null with the quantity grid hidden, and null with it visible. For each it should check the stored mode, the caption, the colour and the visibility of all three grids, plus at least one button and title per group. A second click after each null case should bring back the opposite layout, which proves that the mode has recovered. A case with "amount" would also confirm that different casing takes the fallback rather than being matched.

@@ -2,7 +2,8 @@
  * Switches a sales stock summary screen between an amount layout (the TL and EURO grids with their
  * buttons and titles) and a quantity layout (the quantity grid with its own). It also
  * custom-paints grid footers and cells. The QuantityAmount field holds the current mode; each
- * click reads it, then flips it. The footer handler replaces the default footer text with fixed
+ * click reads it, then flips it. If it holds neither mode, the click goes by the grid on screen
+ * and stores a valid mode. The footer handler replaces the default footer text with fixed
  * labels on one column. The cell-style handler shades rate and percentage columns on data rows.
  */
 using Pelroto.Classes;
@@ -24,87 +25,46 @@
     public partial class GALDATRA_SalesAnalysisStockSummary : CustomXtraForm
     {
         /// <summary>
-        /// Flips QuantityAmount between "Amount" and "Quantity". Any other value, including null,
-        /// matches neither branch, so the click leaves the form unchanged.
+        /// Flips QuantityAmount between "Amount" and "Quantity". For any other value, including
+        /// null, the click switches away from the layout on screen, so the form always changes
+        /// and QuantityAmount holds a valid mode afterwards.
         /// </summary>
         private void btnQuantityAmount_Click(object sender, EventArgs e)
         {
-            if (QuantityAmount == "Amount")
-            {
-                QuantityAmount = "Quantity";
+            // A known mode decides the next layout. Otherwise the quantity grid does, and it has
+            // to be read here, before any visibility is changed below.
+            bool showQuantity;
+            if (QuantityAmount == "Amount") showQuantity = true;
+            else if (QuantityAmount == "Quantity") showQuantity = false;
+            else showQuantity = !gcGALDATRA_SalesAnalysisStockSummaryQuantityItem.Visible;
 
-                // The caption and colour are set per mode, so the button shows which branch the
-                // next click will run.
-                btnQuantityAmount.Appearance.BackColor = Color.DarkGreen;
-                btnQuantityAmount.Text = "Tutar"; 
+            QuantityAmount = showQuantity ? "Quantity" : "Amount";
 
-                // Only one set of grids is visible at a time. The quantity mode hides the TL and
-                // EURO grids, and the amount mode reverses this.
-                gcGALDATRA_SalesAnalysisStockSummaryEUROItem.Visible = false;
-                gcGALDATRA_SalesAnalysisStockSummaryTLItem.Visible = false;
-                gcGALDATRA_SalesAnalysisStockSummaryQuantityItem.Visible = true;
+            // The caption and colour are set per mode, so the button shows which layout the
+            // next click will bring.
+            btnQuantityAmount.Appearance.BackColor = showQuantity ? Color.DarkGreen : Color.Sienna;
+            btnQuantityAmount.Text = showQuantity ? "Tutar" : "Miktar";
+
+            // Only one set of grids is visible at a time. The quantity mode hides the TL and
+            // EURO grids, and the amount mode reverses this.
+            gcGALDATRA_SalesAnalysisStockSummaryEUROItem.Visible = !showQuantity;
+            gcGALDATRA_SalesAnalysisStockSummaryTLItem.Visible = !showQuantity;
+            gcGALDATRA_SalesAnalysisStockSummaryQuantityItem.Visible = showQuantity;
 
 
-                // Each button pair and title takes the same visibility as its grid, so a visible
-                // control always sits beside a visible grid.
-                SimpleButton btnTLItem = this.btnTLItem;
-                btnTLItem.Visible = false;
-                SimpleButton btnTLItemYear = this.btnTLItemYear;
-                btnTLItemYear.Visible = false;
-                LabelControl lblTitleTLItem = this.lblTitleTLItem;
-                lblTitleTLItem.Visible = false;
+            // Each button pair and title takes the same visibility as its grid, so a visible
+            // control always sits beside a visible grid.
+            btnTLItem.Visible = !showQuantity;
+            btnTLItemYear.Visible = !showQuantity;
+            lblTitleTLItem.Visible = !showQuantity;
 
-                SimpleButton btnEUROItem = this.btnEUROItem;
-                btnEUROItem.Visible = false;
-                SimpleButton btnEUROItemYear = this.btnEUROItemYear;
-                btnEUROItemYear.Visible = false;
-                LabelControl lblTitleEUROItem = this.lblTitleEUROItem;
-                lblTitleEUROItem.Visible = false;
+            btnEUROItem.Visible = !showQuantity;
+            btnEUROItemYear.Visible = !showQuantity;
+            lblTitleEUROItem.Visible = !showQuantity;
 
-                SimpleButton btnQuantityItem = this.btnQuantityItem;
-                btnQuantityItem.Visible = true;
-                SimpleButton btnQuantityItemYear = this.btnQuantityItemYear;
-                btnQuantityItemYear.Visible = true;
-                LabelControl lblTitleQuantityItem = this.lblTitleQuantityItem;
-                lblTitleQuantityItem.Visible = true;
-
-
-            }
-            else if (QuantityAmount == "Quantity")
-            {
-                // Mirrors the branch above with every visibility inverted, so two clicks bring
-                // back the starting layout.
-                QuantityAmount = "Amount";
-
-                btnQuantityAmount.Appearance.BackColor = Color.Sienna;
-                btnQuantityAmount.Text = "Miktar";
-
-                gcGALDATRA_SalesAnalysisStockSummaryEUROItem.Visible = true;
-                gcGALDATRA_SalesAnalysisStockSummaryTLItem.Visible = true;
-                gcGALDATRA_SalesAnalysisStockSummaryQuantityItem.Visible = false;
-
-
-                SimpleButton btnTLItem = this.btnTLItem;
-                btnTLItem.Visible = true;
-                SimpleButton btnTLItemYear = this.btnTLItemYear;
-                btnTLItemYear.Visible = true;
-                LabelControl lblTitleTLItem = this.lblTitleTLItem;
-                lblTitleTLItem.Visible = true;
-
-                SimpleButton btnEUROItem = this.btnEUROItem;
-                btnEUROItem.Visible = true;
-                SimpleButton btnEUROItemYear = this.btnEUROItemYear;
-                btnEUROItemYear.Visible = true;
-                LabelControl lblTitleEUROItem = this.lblTitleEUROItem;
-                lblTitleEUROItem.Visible = true;
-
-                SimpleButton btnQuantityItem = this.btnQuantityItem;
-                btnQuantityItem.Visible = false;
-                SimpleButton btnQuantityItemYear = this.btnQuantityItemYear;
-                btnQuantityItemYear.Visible = false;
-                LabelControl lblTitleQuantityItem = this.lblTitleQuantityItem;
-                lblTitleQuantityItem.Visible = false;
-            }
+            btnQuantityItem.Visible = showQuantity;
+            btnQuantityItemYear.Visible = showQuantity;
+            lblTitleQuantityItem.Visible = showQuantity;
         }
 
         private void gvGALDATRA_SalesAnalysisStockSummaryItem_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
